When a rewarded video that silences the music is requested while the music is still silenced by an earlier request, the music stays at zero after the video finishes. The player's own volume should come back instead, including a volume chosen since the earlier request. Once it is back, a further video finishing should leave the volume alone. Rewards and videos that don't mute stay as they are.

With `muteMusic` set, `ShowRewardAds` reads the current volume into `savedVolume` and sets the volume to 0; the completion callback writes `savedVolume` back. That only holds if each muting request starts from an audible state. Nothing records that the class itself is the reason for the silence, so a second request reads its own zero and stores it as though the player had chosen it.

Take a volume of 0.8 and two quick requests. Under the present lines the first stores 0.8 and mutes, the second stores 0 and mutes again, and whichever callback runs first sets 0. The second callback sets 0 too, so the 0.8 is lost. The same happens in sequence if a video never reaches its completion callback, which is probably the case when the player closes it early, since that callback also hands out the reward. The ball, song, upload and continue rewards all ask for muting, so the two requests need not come from the same button.

I want a `musicMuted` flag beside the saved value. A request stores the volume when the music is not already muted by this class, or when the volume reads above 0 in spite of that, because then something else has raised it and the old value is stale. The callback restores only while the flag is set, then clears it. With 0.8 and two requests, the second reads 0 with the flag set, keeps 0.8, and the first completion brings 0.8 back. If the volume is put to 0.5 between the two requests, 0.5 is stored and restored.

Testing only for a volume above 0, without the flag, would be shorter but wrong for a player who turns the music off: an old 0.8 would still be in the field and would come back after the next video. With the flag cleared on restore, a genuine 0 is stored as 0 and restored as 0. Keeping the volume in a local per call would not help either, since the second call would still capture 0. Counting open requests would go wrong as soon as one of them never completes. The flag has a limit of its own: with two overlapping videos, the first to finish brings the music back, as it is meant to today. A video abandoned early also still leaves silence until the next muting video completes, because there is no callback here for that moment.

Tests should pin down two muting requests followed by one completion giving 0.8, an abandoned request followed by a completed one giving 0.8, a volume raised in between being respected, and a real 0 staying 0. A second completion after the restore should not touch the volume, and each completion should still give its reward. All of this relies on `GetVolume` reading 0 right after `SetVolume(0)`, which is probably so but needs checking.

@@ -9,7 +9,9 @@
     public static AdsManager instance;
     public bool bannerShown;
 
+    // The player's volume from before the mute; only meaningful while musicMuted is set.
     float savedVolume;
+    bool musicMuted;
 
     void Awake()
     {
@@ -67,8 +69,7 @@
     {
         if (muteMusic)
         {
-            savedVolume = SuperpoweredSDK.instance.GetVolume();
-            SuperpoweredSDK.instance.SetVolume(0);
+            MuteMusic();
         }
 
         AdNetwork.ShowRewardedVideo(() =>
@@ -78,10 +79,35 @@
         {
             if (muteMusic)
             {
-                SuperpoweredSDK.instance.SetVolume(savedVolume);
+                RestoreMusic();
             }
             GiveReward(type, source);
         });
+    }
+
+    /// <summary>
+    /// A request can come while an earlier one still holds the music at 0. That 0 is not the
+    /// player's volume and must not replace the saved one.
+    /// </summary>
+    void MuteMusic()
+    {
+        float volume = SuperpoweredSDK.instance.GetVolume();
+        if (!musicMuted || volume > 0)
+        {
+            savedVolume = volume;
+        }
+        musicMuted = true;
+        SuperpoweredSDK.instance.SetVolume(0);
+    }
+
+    void RestoreMusic()
+    {
+        if (!musicMuted)
+        {
+            return;
+        }
+        musicMuted = false;
+        SuperpoweredSDK.instance.SetVolume(savedVolume);
     }
 
     void GiveReward(VIDEOREWARD type, Transform source)
